The opleiding list always opens unfiltered, even when a screen that opens it for picking already has a name to look for. Let such a screen supply a name to start with, so nobody has to retype it. If nothing matches, the full list should appear.

The form has a single parameterless constructor, and the opening code binds mainList to the grid and goes straight to GetData. Nothing between those steps puts a value in sleOp_naam, so a caller has no offered way to say what it is looking for. FormAanvraagEdit, FormUzkOpleidEdit and FormImportUzkEditAi all create the form with new FormOpleid(), and at least some of them probably have a name at hand at that moment.

I add a second constructor that takes the name and chains to the existing one, so every present call still compiles and opens as it does now. Writing into the text box from outside would expose a control, and filtering the rows after loading would leave the box out of step with the grid. Filling sleOp_naam before the first GetData keeps the filter visible and lets the user change it like any typed search. This relies on GetData taking its criterion from that box, which the later searches probably do as well.

A supplied name may be spelled differently from the stored one, and an empty picking list helps nobody. So when a start name was given and mainList is empty after the first load, I clear the box and load once more. That rests on the refresh merging its result into mainList, the list bound to the grid. A null or blank name counts as no name. I trim the supplied text, because stray spaces from another screen could spoil the match.

Today a caller holding " Verpleegkunde " can only open the form without it, and the user types the name. With the new constructor the box starts as "Verpleegkunde" and the first load uses it; if that yields no rows, the box becomes empty and the second load fetches the list as it opens now. A test should pin down both outcomes, plus a single load for null, for "   " and for the parameterless constructor.

@@ -28,7 +28,20 @@
         /// </summary>
         IOpleidRepo repo;
 
+        /// <summary>
+        /// Name to filter on when the form opens, or null to open with the full list.
+        /// </summary>
+        readonly string startNaam;
+
         // ctor
+        /// <summary>
+        /// Opens the list filtered on the given name. Without any match the full list is shown.
+        /// </summary>
+        public FormOpleid(string startNaam) : this()
+        {
+            this.startNaam = startNaam;
+        }
+
         public FormOpleid()
         {
             InitializeComponent();
@@ -53,7 +66,16 @@
             // Bound once. Every GetData call passes this same list, together with the new result,
             // to RefreshFromNewList.
             grdMain.DataSource = this.mainList;
-            await this.GetData();
+            bool metStartNaam = !string.IsNullOrWhiteSpace(this.startNaam);
+            if (metStartNaam)
+                this.sleOp_naam.Text = this.startNaam.Trim();
+            await this.GetData();
+            // A start name without any match falls back to the full list.
+            if (metStartNaam && this.mainList.Count == 0)
+            {
+                this.sleOp_naam.Text = "";
+                await this.GetData();
+            }
 
             // selectie vs edit
             if (this.IsSelectForm == true)
